The SMTP sink the mail tests send through keeps only the raw DATA text of each message, so tests cannot check who a message was really sent to. That covers Bcc recipients, the envelope sender and several recipients in one message. It also accepts every recipient, so the only way to exercise delivery failures is a refused connection, never a server that turns down one address. Finally, it keeps the client's doubled leading dots, so a body line starting with "." is stored differently from how it was sent. The sink should record each message's envelope, be able to refuse chosen recipients like a real server, and store the text as sent.

Today the sink's Serve loop knows three things: DATA, QUIT and everything else. On DATA it answers 354 and collects lines up to the lone "." into a StringBuilder. Under a lock on Messages it adds that text, then falls through to the shared "250 ok". QUIT gets 221 and ends the session. Every other line, including EHLO, MAIL FROM and RCPT TO, gets "250 ok" and is otherwise thrown away. The only record of a message is one string in Messages.

That has three consequences for tests. First, the envelope is lost. The headers in the DATA text show To and Cc, but a Bcc recipient appears only in RCPT TO, and the queue's real sender may differ from the From header. A test of the queue job can assert "Subject: Welcome" is in the single message, but not that the message went to the mailbox it was meant for. Second, because RCPT TO always gets 250, a test cannot make the server refuse a recipient. The tests that count job.Failed do it by pointing the job at a port nobody listens on. That exercises connection failure, not a server turning down one address while the session is otherwise healthy. Third, the DATA loop appends each line as read. An SMTP client doubles any leading dot so that no text line can be mistaken for the terminator, so a body line ".hidden" arrives as "..hidden" and Messages holds "..hidden\r\n". Anyone asserting on the body text would have to know about the stuffing.

I want the sink to keep a second record per message alongside the existing string, holding the envelope sender, the accepted recipients and the same DATA text. I'll make it a small class, SmtpSinkMessage, and give the sink a public Envelopes list next to Messages. Messages must keep its type and meaning. Tests call Assert.Single on it, look for "Subject: Welcome" inside the result and check that Count is 2 after two sends, so I won't turn it into a list of objects. Both lists are filled in the same lock on Messages, so they always have the same length and order, and a test can pair Envelopes[i] with Messages[i].

The envelope is built across commands, so Serve needs per-session state: a from string and a recipients list. MAIL FROM sets from and clears recipients, since it starts a new transaction. RSET clears both. An accepted RCPT TO appends. When DATA has taken the message, I copy the recipients into the new SmtpSinkMessage and clear the state, because the next message on the same connection begins with its own MAIL FROM. Clearing after the copy matters: otherwise the Recipients list inside the stored message would be empty.

Parsing the arguments needs a little care. The client sends "MAIL FROM:<addr>" and "RCPT TO:<addr>", sometimes with a space after the colon and sometimes followed by parameters such as "SIZE=10" if the server advertised extensions. This sink advertises none, so parameters are unlikely, but a helper that takes the text between the first "<" and the following ">" costs nothing. Without brackets it falls back to the text up to the first space. The null sender "<>" becomes the empty string, and From stays null if no MAIL FROM was sent at all. I compare commands on the upper-cased line but take the substring from the original line, so the address keeps its case. The two have the same length for ASCII commands, so the same offset works for both.

For refusals I add a RejectRecipient method rather than exposing the set. The test thread calls it while the sink thread may be reading, so both sides take a lock on the set, with a private IsRejected for the reader. The set compares case-insensitively, because address matching in tests should not depend on how a header was cased. A refused RCPT TO gets "550 no such user" and skips the shared 250 through continue. The address is not added to the envelope. Other recipients of the same message are still accepted. A test can then check both sides: the accepted address is in Envelopes and the refused one is not. The client probably reports the refusal as an exception, which the queue job should count as a failure.

I choose a permanent 550 and not a transient 4xx code because it is the simplest server behaviour that differs clearly from a refused connection. Adding configurable reply codes or failing DATA would widen the sink beyond what the current tests need. The sink also stays single-threaded per client; nothing here needs concurrent sessions.

One knock-on effect: if every recipient is refused and a client still sends DATA, accepting it would store a message with an empty recipient list, which no real server does. So DATA with no accepted recipients answers "554 no valid recipients" and skips the body. A well-behaved client won't reach this, since it probably gives up after all RCPT TO commands fail. Before this change no recipient could be refused, so a client following the protocol still has its DATA accepted as before.

For the dot-stuffing, the loop already stops on a line that is exactly ".". Any remaining line that starts with a dot must have been stuffed, so taking off exactly one dot restores what the client was given. I use an ordinal StartsWith so culture cannot get in the way. Under the present lines, a body with the line ".hidden" leaves "..hidden\r\n" in Messages. Under the new lines it leaves ".hidden\r\n", in both Messages and the matching Envelopes entry. A line "...x" arrives as "....x" and comes back as "...x". Headers never start with a dot, so "Subject: Welcome" is found exactly as before.

Take a second example: a message from q@example.org to a@example.org with Bcc b@example.org, after RejectRecipient("B@example.org"). Today both RCPT TO lines get 250, Messages gains one string, and nothing shows the Bcc. With the new lines, RCPT TO:<a@example.org> gets 250 and RCPT TO:<b@example.org> gets 550. After DATA, Envelopes gains one entry with From "q@example.org", Recipients holding only "a@example.org", and Data equal to the new string in Messages.

The comments need updating along with the code. The class summary should say the sink keeps envelopes and can refuse recipients. The note above the final 250 should say it also acknowledges MAIL FROM, an accepted RCPT TO and RSET, while refused recipients and an empty DATA answer on their own. The lock comment should mention Envelopes as well as Messages.

The tests worth adding follow directly. A message whose body has a line starting with a dot should come back unstuffed. A message with a Bcc should show the Bcc address in Envelopes but nowhere in the headers. A refused recipient should be missing from the envelope, and the job's failure count should show the refusal. Two messages over one connection should each carry only their own recipients, which pins down the clearing after DATA. The existing assertions on Messages keep holding, because its element type, order and header text do not change.

@@ -97,14 +97,36 @@
 		}
 	}
 
-	/// <summary>An SMTP listener on 127.0.0.1 that keeps each message it receives.</summary>
+	/// <summary>One message as the sink received it: the envelope from MAIL FROM and RCPT TO, and the DATA text.</summary>
+	internal sealed class SmtpSinkMessage
+	{
+		/// <summary>The reverse path without angle brackets; empty for a null sender, null if MAIL FROM never came.</summary>
+		public string From;
+		/// <summary>The accepted recipients in the order the client sent them. Refused ones are not listed.</summary>
+		public readonly List<string> Recipients = new List<string>();
+		/// <summary>The same text that SmtpSink.Messages holds for this message.</summary>
+		public string Data;
+	}
+
+	/// <summary>
+	/// An SMTP listener on 127.0.0.1 that keeps each message it receives along with its
+	/// envelope, and that can refuse chosen recipients.
+	/// </summary>
 	internal sealed class SmtpSink : IDisposable
 	{
 		/// <summary>
 		/// Port 0 lets the OS pick a free port, which Port reads after Start.
 		/// </summary>
 		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		/// <summary>The DATA text of each message, with the client's dot-stuffing undone.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The same messages as Messages, in the same order, with their envelopes. Both lists
+		/// are filled together under the lock on Messages.
+		/// </summary>
+		public readonly List<SmtpSinkMessage> Envelopes = new List<SmtpSinkMessage>();
+		/// <summary>Addresses that RCPT TO refuses, compared without regard to case.</summary>
+		private readonly HashSet<string> _rejectedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public SmtpSink()
 		{
@@ -135,6 +157,39 @@
 			this._listener.Stop();
 		}
 
+		/// <summary>
+		/// From now on RCPT TO answers 550 for this address, a permanent failure, and the
+		/// address is left out of the envelope. Other recipients of the same message are still
+		/// accepted.
+		/// </summary>
+		public void RejectRecipient(string address)
+		{
+			lock (this._rejectedRecipients)
+				this._rejectedRecipients.Add(address);
+		}
+
+		private bool IsRejected(string address)
+		{
+			lock (this._rejectedRecipients)
+				return this._rejectedRecipients.Contains(address);
+		}
+
+		/// <summary>
+		/// Takes the address from a MAIL FROM or RCPT TO argument such as "&lt;a@example.org&gt; SIZE=10",
+		/// dropping the angle brackets and any parameters after them.
+		/// </summary>
+		private static string Address(string argument)
+		{
+			argument = argument.Trim();
+			int open = argument.IndexOf('<');
+			int close = argument.IndexOf('>');
+			if (open >= 0 && close > open)
+				return argument.Substring(open + 1, close - open - 1);
+			// Without brackets the address runs up to the first parameter.
+			int space = argument.IndexOf(' ');
+			return space < 0 ? argument : argument.Substring(0, space);
+		}
+
 		private void Run()
 		{
 			// Clients are served one at a time. Dispose stops the listener, which makes
@@ -154,27 +209,68 @@
 		private void Serve(StreamReader reader, StreamWriter writer)
 		{
 			writer.WriteLine("220 sink");
+			// The envelope of the transaction in progress; MAIL FROM and RSET start it afresh,
+			// and it is cleared once DATA has taken the message.
+			string from = null;
+			List<string> recipients = new List<string>();
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				if (line.ToUpperInvariant() == "DATA")
-				{
+				string command = line.ToUpperInvariant();
+				if (command == "DATA")
+				{
+					// With no accepted recipient there is nothing to deliver, as when every
+					// RCPT TO was refused.
+					if (recipients.Count == 0)
+					{
+						writer.WriteLine("554 no valid recipients");
+						continue;
+					}
 					writer.WriteLine("354 go ahead");
 					StringBuilder message = new StringBuilder();
 					// Message lines are collected up to the lone "." that ends DATA.
 					while ((line = reader.ReadLine()) != null && line != ".")
-						message.AppendLine(line);
-					// The sink thread adds here while the test thread reads Messages.
+						// The client doubles a leading dot so that no text line reads as the end of
+						// DATA; the sink takes one dot off again to keep the text as it was sent.
+						message.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+					SmtpSinkMessage received = new SmtpSinkMessage { From = from, Data = message.ToString() };
+					received.Recipients.AddRange(recipients);
+					// The sink thread adds here while the test thread reads Messages and Envelopes.
 					lock (this.Messages)
-						this.Messages.Add(message.ToString());
-				}
-				else if (line.ToUpperInvariant() == "QUIT")
+					{
+						this.Messages.Add(received.Data);
+						this.Envelopes.Add(received);
+					}
+					from = null;
+					recipients.Clear();
+				}
+				else if (command == "QUIT")
 				{
 					writer.WriteLine("221 bye");
 					return;
 				}
-				// Also reached after DATA ends, where the 250 acknowledges the message. Every
-				// other command gets 250 as well.
+				else if (command.StartsWith("MAIL FROM:", StringComparison.Ordinal))
+				{
+					from = Address(line.Substring("MAIL FROM:".Length));
+					recipients.Clear();
+				}
+				else if (command.StartsWith("RCPT TO:", StringComparison.Ordinal))
+				{
+					string recipient = Address(line.Substring("RCPT TO:".Length));
+					if (this.IsRejected(recipient))
+					{
+						writer.WriteLine("550 no such user");
+						continue;
+					}
+					recipients.Add(recipient);
+				}
+				else if (command == "RSET")
+				{
+					from = null;
+					recipients.Clear();
+				}
+				// Also reached after DATA ends, where the 250 acknowledges the message, and after
+				// MAIL FROM, an accepted RCPT TO and RSET. Every other command gets 250 as well.
 				writer.WriteLine("250 ok");
 			}
 		}
